The status window does not tell the operator how a migration ended. An NSF file that fails is only written to the log, while its row stays under "NSF files in progress". When mailboxes come from a Domino server, one failing mailbox ends the whole run, and nothing after it is attempted.

Show each entry that was not migrated, with the reason, and take it out of the in-progress list. Show how far the run has got and the final totals. Let the operator stop the run after the current file, with the rest listed as skipped. A failing Domino mailbox must not prevent the others from being migrated.

The window has two places for an entry: the row under "NSF files in progress" and the row under "Completed NSF files". There is no place for an entry that does not make it. In `runMigration` the catch writes the path, message and stack trace to the log and goes on to the next file. That is right for the run but says nothing to the person watching it. The exporters move a row to `grdvwComplete` when they finish, so after an exception the row most likely stays where it was, with its counts, under a heading that is no longer true.

Take three files, `a.nsf`, `b.nsf` and `c.nsf`, where converting `b.nsf` throws with the message "File is locked". Today `a` and `c` are converted, `b` goes to the log, and OK becomes available. The window then shows two completed rows and one that still claims to be in progress. The operator cannot tell whether to wait, and OK being enabled is the only hint that nothing more will happen.

The Domino path is worse. `runDominoMigration` has no try at all around its loop body. With the mailboxes `sales` and `hr`, an exception from `sales.nsf` leaves the loop, so `hr` is never attempted and `enableOk` is never reached. Since the method runs on a raw worker thread, an unhandled exception there normally takes the whole process down. One bad mailbox should cost one mailbox, which is already the rule the NSF path follows.

I therefore want both paths to go through one routine that handles a single entry. `migrateEntry` receives the position of the entry, its source name, the name of the calling method for the log, and the work as a `MethodInvoker`. It counts a success, or catches, counts, logs and reports a failure. Copying the catch into the Domino loop would fix the crash, but then the counting, the stop check and the reporting would each exist twice and could drift apart. The log line for the NSF path keeps its exact text, and the Domino path gets the same format under its own method name.

For showing the result I add a third grid, `grdvwNotMigrated`, with the name, the source, the outcome and the reason. The alternative is to mark failed rows in `grdvwCurrent`, by colour or an extra column. I decide against that for two reasons. The heading would still be wrong, and the Exchange exporter enables OK when `grdvwCurrent` has no rows left, so a failed row sitting there keeps that check from ever being met. Putting failures into `grdvwComplete` is no better, because that grid has different columns per mode and its contents are read as successes.

To take the right row out I need to know which row belongs to which entry. The position in the grid does not work, since rows disappear as entries finish. The name does not work either, because two NSF files in different folders can share a base name and in PST mode the base name is the label. So `addCurrentRow` remembers the row object itself when it is added, in the same order as the entries, and `showNotMigrated` uses the entry's position in that list. With `x\sales.nsf` and `y\sales.nsf`, a failure of the second removes the second row, and the Source column tells the two apart.

An exporter may already have taken the row away before something later in the same call throws. Removing a row that no longer belongs to the grid would itself throw, so I compare the row's `DataGridView` with `grdvwCurrent` first. Such an entry then appears both as completed and as failed. I think that is the honest picture: the output was reported as written, yet the call did not end cleanly, and the reason is there to read.

Stopping is the other half of the same need. An operator who sees five files in a row fail for the same reason has no way today to end the run from this window. I add a Stop button that sets a flag, and `migrateEntry` looks at the flag before it starts an entry. I do not abort the thread: the worker may be halfway through writing a PST or importing into a mailbox, and killing it there could leave output in an unknown state. Finishing the current file is slower but predictable.

Entries that never start because of Stop are reported in the same grid with the outcome "Skipped", so every entry that was not migrated is listed in one place. With the three files above and Stop pressed during `a.nsf`, the file `a` finishes normally, `b` and `c` are listed as skipped, and the final line reads "Finished: 1 of 3 migrated, 0 failed, 2 skipped". Without Stop and with `b` locked it reads "Finished: 2 of 3 migrated, 1 failed, 0 skipped".

The flag is written on the UI thread and read on the worker, so it is `volatile`. The counters are touched only by the worker, and the text is built there before it is handed over, so they need no locking. The button is enabled just before the thread starts and disabled once pressed or once the run ends. `startRun` resets the counters but deliberately not the flag, because a press between the window appearing and the worker's first step must still count. There is one small race: a press can land just after the check for an entry. That entry then runs, and its status text carries the "stopping after this file" note because the flag is read when the text is set.

All of these updates come from the worker, and the operator may close the window while it is still running. `enableOk` already handles that by ignoring the two exceptions `Invoke` raises when the handle is gone. I move that handling into `runOnForm` and send every update through it, so closing the window during a run stays as harmless for the new updates as it is for enabling OK. The final step becomes `finishRun`, which enables OK first, then disables Stop and shows the totals. I leave alone what closing the window means for the worker; that is a separate decision.

The window has to grow to fit this. I make the new grid 110 pixels high rather than the 160 of the other two, which takes the client height from 470 to 565 and should still fit on a small laptop screen. OK moves down with it. The status text contains file paths, so the label has a fixed size with an ellipsis, and mnemonics are turned off, since otherwise an ampersand in a folder name would vanish and underline the next letter.

What this does not cover is an exporter that catches its own error and returns normally. Such an entry counts as migrated here, because returning without an exception is all this class can observe. Whether any exporter does that still has to be checked, and if one does, the fix belongs there. A caller that invokes `runDominoMigration` directly will also notice that a mailbox exception no longer reaches it, which is the intended difference.

A test should pin down a few things. A run with a failing entry in the middle leaves `grdvwCurrent` without that row and gives `grdvwNotMigrated` one row with "Failed" and the exception message, while the later entries still run. The same must hold for the Domino path, including a failure in `createMailboxUser`, after which the import of that mailbox is not tried. Two sources with the same base name should show that the correct row goes. The plain successful runs must still end with an empty `grdvwCurrent` and the same rows in `grdvwComplete`. These checks need the form's handle to exist, because without it `Invoke` throws and the updates are dropped.

@@ -1,5 +1,5 @@
 /*
- * Runs a mailbox migration on a background thread and shows its progress in two grids. One
+ * Runs a mailbox migration on a background thread and shows its progress in three grids. One
  * constructor reads Migration.xml into a list of ThreadData, one per NSF element, and adds a
  * matching row to grdvwCurrent. The other takes a list of Domino server mailboxes and adds a row
  * for each. When the form is first shown, StatusReport_Shown starts a worker running runMigration
@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// Step 4: runs the migration of every NSF file of Migration.xml and shows its progress:
-    /// grdvwCurrent holds the NSF files in work, grdvwComplete the finished ones.
+    /// grdvwCurrent holds the NSF files in work, grdvwComplete the finished ones and
+    /// grdvwNotMigrated those that failed or were skipped after Stop.
     /// </summary>
     public class StatusReport : Form
     {
@@ -45,10 +46,33 @@
         internal DataGridView grdvwComplete;
         internal DataGridView dataGridView1;
         /// <summary>
-        /// Stays disabled until enableOk runs after the last entry has been processed.
+        /// Stays disabled until finishRun runs after the last entry has been processed.
         /// </summary>
         internal Button btnOk;
-        private Label lblCurrent, lblComplete;
+        private Label lblCurrent, lblComplete, lblNotMigrated;
+        /// <summary>
+        /// One row for each entry that failed or was skipped, with the reason.
+        /// </summary>
+        internal DataGridView grdvwNotMigrated;
+        /// <summary>
+        /// Enabled only while the worker runs and Stop has not been pressed yet.
+        /// </summary>
+        internal Button btnStop;
+        /// <summary>
+        /// The entry in work during the run, the totals after it.
+        /// </summary>
+        internal Label lblStatus;
+        /// <summary>
+        /// The row that was added to grdvwCurrent for each entry, in the order of the entries. The
+        /// index in the grid is no substitute, because rows leave the grid as entries finish.
+        /// </summary>
+        private List<DataGridViewRow> m_lstCurrentRows = new List<DataGridViewRow>();
+        /// <summary>
+        /// Set on the UI thread by Stop and read by the worker before each entry.
+        /// </summary>
+        private volatile bool m_bStopRequested;
+        // Touched by the worker only.
+        private int m_iTotal, m_iMigrated, m_iFailed, m_iSkipped;
         #endregion
 
         #region Constructor
@@ -79,7 +103,7 @@
         {
             this.SuspendLayout();
             this.Font = new Font("Verdana", 8.25f);
-            this.ClientSize = new Size(800, 470);
+            this.ClientSize = new Size(800, 565);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Name = "StatusReport";
@@ -101,7 +125,7 @@
             this.dataGridView1.Visible = false;
             this.btnOk = new Button();
             this.btnOk.Enabled = false;
-            this.btnOk.Location = new Point(705, 435);
+            this.btnOk.Location = new Point(705, 530);
             this.btnOk.Size = new Size(85, 25);
             this.btnOk.Text = "OK";
             this.btnOk.Click += new EventHandler(this.btnOk_Click);
@@ -111,9 +135,45 @@
             this.Controls.Add(this.grdvwComplete);
             this.Controls.Add(this.dataGridView1);
             this.Controls.Add(this.btnOk);
+            initOutcomeControls();
             this.Shown += new EventHandler(this.StatusReport_Shown);
             this.ResumeLayout(false);
             this.PerformLayout();
+        }
+
+        /// <summary>
+        /// Creates the list of entries that were not migrated, the status line and the Stop button.
+        /// </summary>
+        private void initOutcomeControls()
+        {
+            this.lblNotMigrated = new Label();
+            this.lblNotMigrated.AutoSize = true;
+            this.lblNotMigrated.Location = new Point(10, 390);
+            this.lblNotMigrated.Text = "NSF files not migrated";
+            this.grdvwNotMigrated = newGrid(410, "Name", "Source", "Outcome", "Reason");
+            // Lower than the other two grids, so that the window still fits on a small screen.
+            this.grdvwNotMigrated.Size = new Size(780, 110);
+            this.grdvwNotMigrated.Columns["Source"].FillWeight = 200;
+            this.grdvwNotMigrated.Columns["Reason"].FillWeight = 300;
+            this.lblStatus = new Label();
+            // The text holds file paths: a long one is cut with an ellipsis instead of running
+            // under the buttons, and an ampersand is shown as it is.
+            this.lblStatus.AutoSize = false;
+            this.lblStatus.AutoEllipsis = true;
+            this.lblStatus.UseMnemonic = false;
+            this.lblStatus.Location = new Point(10, 536);
+            this.lblStatus.Size = new Size(590, 20);
+            this.lblStatus.Text = "Waiting to start";
+            this.btnStop = new Button();
+            this.btnStop.Enabled = false;
+            this.btnStop.Location = new Point(610, 530);
+            this.btnStop.Size = new Size(85, 25);
+            this.btnStop.Text = "Stop";
+            this.btnStop.Click += new EventHandler(this.btnStop_Click);
+            this.Controls.Add(this.lblNotMigrated);
+            this.Controls.Add(this.grdvwNotMigrated);
+            this.Controls.Add(this.lblStatus);
+            this.Controls.Add(this.btnStop);
         }
 
         /// <summary>
@@ -168,10 +228,10 @@
                     objThreadData.PstPath = Path.Combine(m_objFilterState.strDestinationPath, Path.GetFileNameWithoutExtension(objThreadData.NSFPath) + ".pst");
                     // PST mode labels the row with the NSF base name, Exchange mode with the
                     // target mailbox. Both start with zero counts.
-                    grdvwCurrent.Rows.Add(Path.GetFileNameWithoutExtension(objThreadData.NSFPath), "0", "0", "0", "0", "0");
+                    addCurrentRow(Path.GetFileNameWithoutExtension(objThreadData.NSFPath));
                 }
                 else
-                    grdvwCurrent.Rows.Add(objThreadData.MailboxName, "0", "0", "0", "0", "0");
+                    addCurrentRow(objThreadData.MailboxName);
                 m_lstThreadData.Add(objThreadData);
             }
         }
@@ -185,7 +245,18 @@
             // A background thread does not keep the process alive if the application exits while a
             // migration is still running.
             m_objConversionThread.IsBackground = true;
+            btnStop.Enabled = true;
             m_objConversionThread.Start();
+        }
+
+        /// <summary>
+        /// Adds a row with zero counts to grdvwCurrent and remembers it for showNotMigrated. Has
+        /// to be called once for each entry, in the order in which the entries are migrated.
+        /// </summary>
+        private void addCurrentRow(string p_strName)
+        {
+            int iRow = grdvwCurrent.Rows.Add(p_strName, "0", "0", "0", "0", "0");
+            m_lstCurrentRows.Add(grdvwCurrent.Rows[iRow]);
         }
 
         //-----------------------------------------------------------------
@@ -195,21 +266,53 @@
         internal void runMigration()
         {
             BulkNSFManager objBulkNsfManager = new BulkNSFManager();
+            int iEntry = 0;
+            startRun(m_lstThreadData.Count);
             foreach (ThreadData objThreadData in m_lstThreadData)
-            {
-                try
-                {
-                    // The catch sits inside the loop, so a failing NSF is logged with its path and
-                    // the remaining files are still migrated.
-                    migrateNsf(objBulkNsfManager, objThreadData);
-                }
-                catch (Exception ex)
-                {
-                    m_objLogFile.Error("StatusReport class -> runMigration() : " + objThreadData.NSFPath + " : " + ex.Message + ex.StackTrace);
-                }
-            }
+                migrateEntry(iEntry++, objThreadData.NSFPath, "runMigration", delegate { migrateNsf(objBulkNsfManager, objThreadData); });
             // Reached after every entry, even if all of them failed.
-            enableOk();
+            finishRun();
+        }
+
+        /// <summary>
+        /// Resets the totals. m_bStopRequested is left alone, because Stop can be pressed before
+        /// the worker gets here.
+        /// </summary>
+        private void startRun(int p_iTotal)
+        {
+            m_iTotal = p_iTotal;
+            m_iMigrated = 0;
+            m_iFailed = 0;
+            m_iSkipped = 0;
+        }
+
+        //-----------------------------------------------------------------
+        // Method Name : migrateEntry()
+        // Description : runs the migration of one entry and records how it ended. A failing entry
+        //               is logged and listed, and the caller goes on with the next one
+        //-----------------------------------------------------------------
+        private void migrateEntry(int p_iEntry, string p_strSource, string p_strMethod, MethodInvoker p_objMigrate)
+        {
+            // Stop takes effect between two entries only, so no PST file or mailbox is left half
+            // written by it.
+            if (m_bStopRequested)
+            {
+                m_iSkipped++;
+                showNotMigrated(p_iEntry, p_strSource, "Skipped", "The migration was stopped before this file");
+                return;
+            }
+            showCurrentEntry(p_iEntry, p_strSource);
+            try
+            {
+                p_objMigrate();
+                m_iMigrated++;
+            }
+            catch (Exception ex)
+            {
+                m_iFailed++;
+                m_objLogFile.Error("StatusReport class -> " + p_strMethod + "() : " + p_strSource + " : " + ex.Message + ex.StackTrace);
+                showNotMigrated(p_iEntry, p_strSource, "Failed", ex.Message);
+            }
         }
 
         private void migrateNsf(BulkNSFManager p_objBulkNsfManager, ThreadData p_objThreadData)
@@ -238,17 +341,69 @@
         }
 
         //-----------------------------------------------------------------
-        // Method Name : enableOk()
-        // Description : enables OK when the migration ends, unless the user has closed the window
-        //-----------------------------------------------------------------
-        private void enableOk()
+        // Method Name : showCurrentEntry()
+        // Description : names the entry in work and the number of failures so far
+        //-----------------------------------------------------------------
+        private void showCurrentEntry(int p_iEntry, string p_strSource)
+        {
+            string strStatus = "Migrating " + (p_iEntry + 1) + " of " + m_iTotal + " (" + m_iFailed + " failed): " + p_strSource;
+            runOnForm(delegate
+            {
+                // Stop may have been pressed after migrateEntry looked at the flag.
+                lblStatus.Text = m_bStopRequested ? "Stopping after this file. " + strStatus : strStatus;
+            });
+        }
+
+        //-----------------------------------------------------------------
+        // Method Name : showNotMigrated()
+        // Description : moves an entry from grdvwCurrent to grdvwNotMigrated
+        //-----------------------------------------------------------------
+        private void showNotMigrated(int p_iEntry, string p_strSource, string p_strOutcome, string p_strReason)
+        {
+            DataGridViewRow objRow = m_lstCurrentRows[p_iEntry];
+            runOnForm(delegate
+            {
+                grdvwNotMigrated.Rows.Add(objRow.Cells[0].Value, p_strSource, p_strOutcome, p_strReason);
+                // An export that fails at its very end may have taken its row out already.
+                if (objRow.DataGridView == grdvwCurrent)
+                    grdvwCurrent.Rows.Remove(objRow);
+            });
+        }
+
+        //-----------------------------------------------------------------
+        // Method Name : finishRun()
+        // Description : enables OK and shows the totals when the migration ends
+        //-----------------------------------------------------------------
+        private void finishRun()
+        {
+            string strStatus = "Finished: " + m_iMigrated + " of " + m_iTotal + " migrated, " + m_iFailed + " failed, " + m_iSkipped + " skipped";
+            runOnForm(delegate
+            {
+                btnOk.Enabled = true;
+                btnStop.Enabled = false;
+                lblStatus.Text = strStatus;
+            });
+        }
+
+        private void btnStop_Click(object sender, EventArgs e)
+        {
+            m_bStopRequested = true;
+            btnStop.Enabled = false;
+            lblStatus.Text = "Stopping after this file. " + lblStatus.Text;
+        }
+
+        //-----------------------------------------------------------------
+        // Method Name : runOnForm()
+        // Description : runs a change of the controls, unless the user has closed the window
+        //-----------------------------------------------------------------
+        private void runOnForm(MethodInvoker p_objChange)
         {
             try
             {
                 // The worker thread may not touch controls, so Invoke runs the change on the UI
                 // thread. If the form was closed and its handle destroyed, Invoke throws one of
                 // the two exceptions caught below, and they are ignored.
-                this.Invoke(new MethodInvoker(delegate { btnOk.Enabled = true; }));
+                this.Invoke(p_objChange);
             }
             catch (ObjectDisposedException) { }
             catch (InvalidOperationException) { }
@@ -289,7 +444,7 @@
             InitializeComponent();
             // Each ArrayList element is cast to string by the foreach.
             foreach (string strMailbox in m_arrMailbox)
-                grdvwCurrent.Rows.Add(strMailbox, "0", "0", "0", "0", "0");
+                addCurrentRow(strMailbox);
         }
 
         //-----------------------------------------------------------------
@@ -298,20 +453,25 @@
         //-----------------------------------------------------------------
         internal void runDominoMigration()
         {
+            int iEntry = 0;
+            startRun(m_arrMailbox.Count);
             // Each mailbox name plus ".nsf" is the database file on the server, e.g. "sales"
             // becomes "sales.nsf".
             foreach (string strMailbox in m_arrMailbox)
-            {
-                if (m_strOptionSelected == "NsfToPst")
-                    m_objNSFManager.ConvertToPST(strMailbox + ".nsf", m_strDominoPwd, m_strDominoServerName, m_strPstPath, this, m_objExportFilter);
-                else
-                {
-                    // As in migrateNsf, the mailbox user is created before the import.
-                    m_objNSFManager.createMailboxUser(m_objExchInfo, strMailbox);
-                    m_objNSFManager.importNsfToExchange(this, m_strDominoServerName, m_objExchInfo.m_strDomainName, strMailbox + ".nsf", m_strDominoPwd, m_objExchInfo.m_strServerName, m_objExportFilter);
-                }
-            }
-            enableOk();
+                migrateEntry(iEntry++, strMailbox + ".nsf", "runDominoMigration", delegate { migrateMailbox(strMailbox); });
+            finishRun();
+        }
+
+        private void migrateMailbox(string p_strMailbox)
+        {
+            if (m_strOptionSelected == "NsfToPst")
+                m_objNSFManager.ConvertToPST(p_strMailbox + ".nsf", m_strDominoPwd, m_strDominoServerName, m_strPstPath, this, m_objExportFilter);
+            else
+            {
+                // As in migrateNsf, the mailbox user is created before the import.
+                m_objNSFManager.createMailboxUser(m_objExchInfo, p_strMailbox);
+                m_objNSFManager.importNsfToExchange(this, m_strDominoServerName, m_objExchInfo.m_strDomainName, p_strMailbox + ".nsf", m_strDominoPwd, m_objExchInfo.m_strServerName, m_objExportFilter);
+            }
         }
         #endregion
     }
